Deaths, respawns and damage happen silently in the player health script, which makes multiplayer sessions hard to follow. Nothing reports a death, when the respawn menu comes up, how much damage a hit did, or the weapon type and bar scale a player respawns with. Misconfigurations pass unnoticed too: a missing saved nickname sends an empty name, an unknown weapon type keeps a stale bar scale, a bar scale of zero breaks the health bar, and negative damage heals. These events and suspect states should appear in the console, tagged with the player copy's name, without flooding it every frame.

The script already has everything needed to say what is going on, but it never does. Each copy is named after its network id, and that name is the natural tag for console output when two or three players run in one editor or build. Today the only log lines are the two error messages inside the command plumbing. A death, a respawn or a hit leaves no trace.

Start the death path. In Update, the `timer == 0` branch runs exactly once per death. It calls `URN (0)`, drops the animator layer weight, turns off the controller when grounded and frees the gun. That branch is the right place for one line saying the player died, with the health it died at and whether `CHAR.isGrounded` held. The grounded flag matters because it decides whether the controller is switched off. The block that follows repeats every dead frame, so logging there would spam.

The respawn-menu branch has the same problem in a stronger form. `timer > 5` sits outside the health check and runs every frame until `SPAWN_PLAYER` resets timer. To report the moment the menu appears, I check `MENUSET.activeSelf` just before `MENUSET.SetActive (true)`. The first frame past five seconds sees it inactive and logs. Every later frame sees it active and stays quiet. `SPAWN_PLAYER` deactivates `MENUSET` again, so the next death logs again. This needs no extra bookkeeping field.

Damage goes through `URN`, and example.cs calls `player.URN(damage)` on whatever it hits. `URN` subtracts its argument as given, with no bound. A hit of 250 on health 200 gives -50 and a fill of -50 / 200, which the Image clamps to 0, all silently. I record the health before subtraction and log the transition only when `urn != 0`. The reason is that `DOWN_UP` and the death branch call `URN (0)` purely to refresh the bar, and those calls are frequent and carry no information. A negative `urn` raises health. That is almost certainly a caller mistake rather than a heal feature, so it gets a warning whatever the verbosity setting. With the new lines, `URN(250)` from 200 prints "took 250 damage, health 200 -> -50." tagged with the copy name, and `URN(-30)` warns before health rises by 30.

`URN` also divides by `ONE_Percent * 100`. `ONE_Percent` is a plain public float that only `SPAWN_PLAYER` assigns. If the inspector leaves it at 0 and damage arrives before the first respawn, the division yields an infinity or NaN and the bar shows nonsense. I warn when `ONE_Percent <= 0` right after the fill is computed, and include the health value. This fires on every refresh while the setting is wrong, which is acceptable because it only happens in a broken setup.

`SPAWN_PLAYER` maps `Script.tipGun` 0 to 4 onto bar scales, and any other value quietly keeps the previous scale. That quiet fallback is exactly what a diagnostic should expose. I warn when none of the five values matches, and repeat the same equality tests rather than a range test, because I do not want to assume the type of `tipGun` beyond what the existing comparisons show. The bar is then forced full without looking at health. So the respawn log line reports the spawn position, the weapon type, the current health and what a full bar stands for (`ONE_Percent * 100`). Health is probably restored elsewhere, possibly after this call, so I report both numbers side by side instead of warning about a mismatch that may be legitimate for a moment. For weapon type 1 and health 300, the line reads health 300 with a full bar of 300.

For the nickname, Start on the owning client reads `PlayerPrefs.GetString ("nickname")` straight into `CallCmdTextName`. An empty preference therefore travels to the server and every remote copy shows a blank label. I read the value into a local, warn when it is null or empty, and then send the same value. The command call, its hash and the wire format stay untouched, as does the error text in the command plumbing.

To keep routine output controllable, I add a public `LogHealthEvents` flag, true by default, and a small private helper that prefixes messages with `transform.name` and passes `this` as context so a click in the console selects the object. Routine events, such as deaths, the respawn menu, damage and respawns, go through the helper. Warnings about inconsistent state bypass the flag, because those should never be hidden. The field is not a SyncVar, so nothing about network state changes.

Nothing callers rely on shifts. `URN` keeps its signature, subtracts the same amount, plays the same clip and sets the same bar and text. `SPAWN_PLAYER` assigns the same scales and still sets the fill to 1. Update's ordering is unchanged apart from the log calls. One edge worth noting is that the death line is only produced where Update's local-player check passes, so remote copies log damage through `URN` but not their own death. That matches where the death sequence actually runs.

A test should pin down four things. A single death produces exactly one death line and one respawn-menu line, however many frames pass before `SPAWN_PLAYER`. `URN(0)` produces no line at all. A `tipGun` of 7 produces the unknown-type warning while `ONE_Percent` keeps its prior value. With `LogHealthEvents` off, the negative-damage and zero-scale warnings still appear.

@@ -29,6 +29,11 @@
 	/// when ONE_Percent is 2.
 	/// </summary>
 	[SyncVar] public float health = 200;
+	/// <summary>
+	/// When on, deaths, the respawn menu, damage and respawns are written to the console tagged
+	/// with this copy's name; warnings about inconsistent state are written regardless.
+	/// </summary>
+	public bool LogHealthEvents = true;
 	public GameObject[] componentsToDisable;
 	public GameObject[] componentsToDisable_IsLockal;
 	public Component[] componentsToDisable2;
@@ -95,7 +100,11 @@
 		if (isLocalPlayer == true) {
 			// The nickname is read from preferences only on the owning client, which sends it to the
 			// server; the synced name then reaches every copy.
-			CallCmdTextName (PlayerPrefs.GetString ("nickname"));
+			string nickname = PlayerPrefs.GetString ("nickname");
+			if (string.IsNullOrEmpty (nickname)) {
+				Debug.LogWarning ("[" + transform.name + "] No \"nickname\" saved in PlayerPrefs; an empty name is sent to the server.", this);
+			}
+			CallCmdTextName (nickname);
 		}
 		if (isLocalPlayer == false)
 		{
@@ -119,6 +128,7 @@
 					// CLP[6], CLP[7] or CLP[8], since the int form of Random.Range excludes its
 					// upper bound.
 					URN (0);
+					LogHealth ("died with health " + health + ", grounded " + CHAR.isGrounded + "; respawn menu follows after 5 seconds.");
 					anim.SetLayerWeight (1, 0);
 					if (CHAR.isGrounded) {
 						// The controller is switched off only when death happens on the ground.
@@ -156,6 +166,10 @@
 						GUN.isKinematic = true;
 						GUN.transform.localPosition = GunPos;
 						GUN.transform.localRotation = GunRot;
+						// Logged once per death: the menu is still inactive only on the first frame here.
+						if (!MENUSET.activeSelf) {
+							LogHealth ("showing respawn menu after " + timer.ToString ("F2") + " seconds dead.");
+						}
 						MENUSET.SetActive (true);
 						PlayerCam.SetActive (false);
 					
@@ -175,14 +189,34 @@
 		}
 	}
 
+	// Writes a routine health event tagged with this copy's name when LogHealthEvents is on.
+	void LogHealth(string message)
+	{
+		if (LogHealthEvents) {
+			Debug.Log ("[" + transform.name + "] " + message, this);
+		}
+	}
+
 	public void URN(int urn)
 	{
 		// urn is subtracted as given, and nothing bounds health, so it can go below zero.
+		// Negative damage raises health and is reported as a warning.
+		if (urn < 0) {
+			Debug.LogWarning ("[" + transform.name + "] URN received negative damage " + urn + "; health goes up.", this);
+		}
+		float healthBefore = health;
 		health = health - urn;
+		// URN(0) only refreshes the bar, so only real damage is logged.
+		if (urn != 0) {
+			LogHealth ("took " + urn + " damage, health " + healthBefore + " -> " + health + ".");
+		}
 		Shoot_Sound.PlayOneShot (CLP [Random.Range (6, 9)]);
 		// Example: ONE_Percent 2 and health 150 give 150 / 200 = 0.75; Image keeps fillAmount
 		// within 0..1.
 		HealthSee.fillAmount = health/(ONE_Percent * 100);
+		if (ONE_Percent <= 0) {
+			Debug.LogWarning ("[" + transform.name + "] ONE_Percent is " + ONE_Percent + ", so the health bar cannot show health " + health + ".", this);
+		}
 		Text_Health.text = "" + health;
 	}
 
@@ -231,8 +265,13 @@
 		if (Script.tipGun == 4) {
 			ONE_Percent = 6;
 		}
-		// The bar is set full directly rather than computed from health.
+		if (!(Script.tipGun == 0 || Script.tipGun == 1 || Script.tipGun == 2 || Script.tipGun == 3 || Script.tipGun == 4)) {
+			Debug.LogWarning ("[" + transform.name + "] Unknown tipGun " + Script.tipGun + "; the health bar keeps scale " + ONE_Percent + ".", this);
+		}
+		// The bar is set full directly rather than computed from health, so the log shows both
+		// the current health and what a full bar stands for.
 		HealthSee.fillAmount = 1;
+		LogHealth ("respawned at " + spawn + " with weapon type " + Script.tipGun + ", health " + health + " of full bar " + (ONE_Percent * 100) + ".");
 	}
 
 	public void JumpDown(){
